Renaming the unnamed F1, F2… columns of an imported GSTR-2A sheet from the first row is fragile. Header cells keep their stray spaces and line breaks, so a header such as "Rate" with "(%)" on the next line is not recognised as the rate column. Rows with a blank or "-" rate then slip into the saved file unfiltered. Two header cells with the same text make the rename throw and abort the whole import. Headers should be tidied, always end up with usable distinct names, and the rate column should be found despite spacing or case differences.

Today `Process` reads the sheet and hands the first table to `ExcelReadHandler`. For every column whose name matches `^F\d+$`, that method copies the cell text of row 0 verbatim into `ColumnName` when the text is not null or empty. It drops row 0 if anything was renamed. Back in `Process`, rate filtering runs only when `gstrTable.Columns.Contains("Rate (%)")` is true. That lookup ignores case but not whitespace. Each row whose "Rate (%)" cell is blank or exactly "-" is then removed before the table goes to `ExcelSaveManager.Save`.

Three weaknesses follow from taking the cell text as it is. First, exported GSTR-2A workbooks often wrap long headers, so a cell may hold "Rate\n(%)", "Rate(%)" or "Rate (%) " with a trailing blank. None of these satisfies `Contains("Rate (%)")`, so the rate filter is silently skipped. Rows with "-" in the rate column end up in the saved file. Second, a cell holding only spaces passes the `IsNullOrEmpty` check, so the column is renamed to a run of blanks. Third, when two header cells carry the same text, for example a repeated "Taxable Value", the second assignment to `ColumnName` makes the `DataColumnCollection` throw a duplicate-name exception. Nothing in `Process` catches it, so the whole import fails over a cosmetic header clash.

I want to fix all three inside the header handling, because they share one cause: header text is never normalised. One option is to widen the `Contains` call with a few hard-coded spellings of the rate header. That only patches the one column the filter cares about and still leaves untidy names in the saved sheet. Instead I normalise every header taken from row 0: trim it and collapse any whitespace run, line breaks included, to one space. For the rate lookup I add a small `FindColumn` that compares names with all whitespace stripped and ignores case. That way "Rate(%)" and "Rate (%)" are treated as the same header, even on columns the reader named from the header row on its own and that never pass through the F-rename.

For duplicates, suffixing is the least surprising answer. The first column keeps the plain name and later ones become "Taxable Value (2)", "Taxable Value (3)" and so on. The uniqueness check compares against every other column ignoring case, which is stricter than the collection itself requires and so can never let the assignment throw. It skips the column being renamed, so a header that differs from the column's own F-name only in case is still allowed. I considered dropping a duplicate column instead, but that would discard data the user may need in the saved file.

The regex is also built once per column inside the loop today. Since the rewrite adds a second pattern for whitespace, I hoist both into static readonly fields. I keep the "Rate (%)" literal as a private constant so the lookup and the comment agree. `ExcelReadHandler` keeps its name, signature and return value, because a test calls it through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`. `Process` keeps its public signature, its `false` on an empty workbook, and the same saved file name.

Take a sheet whose header row has "Rate\n(%)" under F7 and a data row with "-" in that column. Currently the column is named "Rate\n(%)", `Contains` returns false, and the "-" row is saved. Afterwards the column is named "Rate (%)", `FindColumn` returns it, and the row is dropped like any other "-" rate. A second example: "Taxable Value" appears under both F5 and F9. Currently the second rename throws and the import fails. Afterwards the columns are "Taxable Value" and "Taxable Value (2)", and the import completes.

There are edge cases. A header cell of only whitespace now normalises to an empty string and leaves the column with its F-name, and it no longer counts toward `renamed`. If it was the only candidate, row 0 stays as data, just as it does today for a truly empty cell. A DBNull cell still yields an empty string through `ToString()`. The rate values themselves are compared exactly as before, blank or exactly "-", so I am not widening which rows are dropped beyond finding the column reliably. Renaming inside the `foreach` was already done by the existing code and does not alter the collection's membership, so the enumeration is unaffected.

One outward difference is that header names taken from row 0 are now tidied in the saved workbook: no line breaks, no doubled or trailing spaces. Duplicates also carry a numeric suffix. Well-formed headers come out byte-for-byte unchanged, so downstream consumers of the saved file probably see no difference in the common case. I still mention it in the task because it is visible. I also rewrite the summary comment on `ExcelReadHandler` and the comment above the rate filter, since both describe the old exact-match behaviour.

A test should pin down several things. One is that a wrapped "Rate\n(%)" header gets normalised and its "-" rows removed. Another is that repeated header text yields suffixed names instead of an exception. A third is that a whitespace-only header cell leaves the F-column name in place. The existing reflection call and the empty-workbook assertion must keep passing untouched.

@@ -8,6 +8,10 @@
 {
     public class Gstr2a_import_manager
     {
+        private static readonly Regex UnnamedColumn = new Regex(@"^F\d+$");
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+        private const string RateHeader = "Rate (%)";
+
         public bool Process(ExcelReadInfo g2aInfo)
         {
             var gstrSet = ExcelReader.ReadAnySheet(g2aInfo, 1);
@@ -28,13 +32,15 @@
                 }
             }
 
-            // A row whose "Rate (%)" is blank or "-" is dropped only when the sheet has that
-            // column; otherwise rows pass through unchecked.
-            if (gstrTable.Columns.Contains("Rate (%)"))
+            // A row whose "Rate (%)" is blank or "-" is dropped only when the sheet has a rate
+            // column; the header is matched ignoring case and spacing, so "Rate(%)" or a header
+            // wrapped over two lines still counts. Otherwise rows pass through unchecked.
+            var rateColumn = this.FindColumn(gstrTable, RateHeader);
+            if (rateColumn != null)
             {
                 for (int i = gstrTable.Rows.Count - 1; i >= 0; i--)
                 {
-                    var rate = gstrTable.Rows[i]["Rate (%)"]?.ToString();
+                    var rate = gstrTable.Rows[i][rateColumn]?.ToString();
                     if (string.IsNullOrWhiteSpace(rate) || rate == "-")
                     {
                         gstrTable.Rows.RemoveAt(i);
@@ -55,6 +61,8 @@
 
         /// <summary>
         /// Columns named F1, F2... get their name from the first data row, which is then removed.
+        /// The header text is trimmed and inner whitespace (line breaks included) becomes one space;
+        /// a name already taken gets " (2)", " (3)"... appended so the rename cannot fail.
         /// This assumes at least one row; Process returns before this for an empty table.
         /// </summary>
         private DataTable ExcelReadHandler(DataTable gstrTable)
@@ -63,19 +71,18 @@
             // Fix Empty Header
             foreach (DataColumn column in gstrTable.Columns)
             {
-                // Check if the column name matches any of the specified patterns
-                var regex = new Regex(@"^F\d+$");
-                if (regex.IsMatch(column.ColumnName))
-                {
-                    string newHeaderName = gstrTable.Rows[0][column.ColumnName].ToString();
-                    // Check if the value is not empty
-                    if (!string.IsNullOrEmpty(newHeaderName))
-                    {
-                        // Update the column header name with the value in the first row
-                        column.ColumnName = newHeaderName;
-                        renamed = true;
-                    }
-                }
+                // Only columns the reader named itself (F1, F2...) take their header from the first row
+                if (!UnnamedColumn.IsMatch(column.ColumnName))
+                    continue;
+
+                string newHeaderName = this.NormalizeHeader(gstrTable.Rows[0][column].ToString());
+                // A blank or whitespace-only cell leaves the column as it is
+                if (newHeaderName.Length == 0)
+                    continue;
+
+                // Update the column header name with the value in the first row
+                column.ColumnName = this.UniqueColumnName(gstrTable, column, newHeaderName);
+                renamed = true;
             }
 
             // The first row is discarded only when it gave a column its name.
@@ -84,5 +91,29 @@
             return gstrTable;
 
         }
+
+        private string NormalizeHeader(string header)
+        {
+            return Whitespace.Replace(header ?? string.Empty, " ").Trim();
+        }
+
+        private string UniqueColumnName(DataTable table, DataColumn column, string name)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (table.Columns.Cast<DataColumn>().Any(other => other != column
+                && string.Equals(other.ColumnName, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = name + " (" + suffix++ + ")";
+            }
+            return candidate;
+        }
+
+        private DataColumn FindColumn(DataTable table, string header)
+        {
+            string key = Whitespace.Replace(header, string.Empty);
+            return table.Columns.Cast<DataColumn>().FirstOrDefault(column =>
+                string.Equals(Whitespace.Replace(column.ColumnName, string.Empty), key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
